When rooms are picked for merging, each row shows the room's name with the names of its parent levels in front. Those parent names currently come out in the order of their record numbers, not their place in the house tree. If a building record was created after the floor that now sits under it, the row reads floor first and building second. The person merging rooms relies on that text to confirm the choice, so it should always read from the top level down to the room. Rows that already read correctly must stay exactly as they are.

The text in the second cell is the ancestor names followed by the room's own ResName. The ancestor part comes from getRoomName, which turns the stored AncestorID into an ID list, selects those rows from CRM_HouseInfo with order by ID, and joins their ResName values in the order they arrive. The ID only says when a record was numbered. It says nothing about which record is the parent of which.

That works as long as every parent has a smaller ID than its child, which is probably the usual case when a tree is entered from the top down. It breaks as soon as a level is created later and existing nodes are placed beneath it. Take a room 201 with ParentID 12 and AncestorID |40|12|, where row 12 is 2层 with ParentID 40 and row 40 is 1栋 with ParentID 0. The query returns 12 before 40, so the ancestor text is 2层1栋 and the row shows 2层1栋201. Nothing fails; the label is just wrong, on a screen where someone is about to merge records on the strength of it.

The real order is already in the data: each CRM_HouseInfo row carries its ParentID, and the ancestor query selects every column. What getRoomName lacks is a starting point, namely the room's own parent. So I add a.ParentID to the room query and pass it along with AncestorID. From there the method can look up the parent among the rows it has fetched, put that name in front of what it has built so far, and move on to that row's ParentID until no fetched row matches.

One alternative is to follow the order of the IDs inside AncestorID. That would be shorter, but it assumes the string is always written root first, and nothing in this method establishes that. Another is to query the database once per level while climbing. That gives the right order too, but the loop already issues one extra query per row, and I don't want to multiply that by the depth of the tree. Sorting the fetched rows in memory keeps the single query.

With the new lines, the example starts at 12, takes 2层, moves to 40, puts 1栋 in front, and then looks for 0. No fetched row has that ID, so the climb ends with 1栋2层 and the row shows 1栋2层201. For a room whose ancestors are 3, A区, and its child 7, 1栋, with the room's ParentID at 7, the old order gives A区1栋 and the climb gives A区1栋 as well, so a tree numbered from the top down reads as before.

Inconsistent data needs some care. AncestorID and ParentID are stored separately, so they could disagree. If I kept only the names reached by the climb, a row could silently lose text it shows today. Instead I mark each row as it is used, and the existing loop then appends whatever was not reached, still in ID order. If the room's ParentID matches none of the fetched rows, nothing is marked and the result is exactly the present one. The marks also guarantee an end: if two rows name each other as parent, each is taken once and the search stops.

The comparison is made on the string form of ID and ParentID, which is safe as long as both columns hold the same kind of number, as they probably do. getRoomName is private, so its extra parameter concerns only the call in PrintRoom. I leave the handling of the AncestorID string alone, and I add no separator between names, since either would change more than the order.

A test should pin down the late-numbered parent, expecting 1栋2层201, and the normally numbered tree, expecting unchanged text. Two more are worth having: a room whose ParentID is missing from its ancestor list, which should keep every name in ID order, and a pair of rows pointing at each other, which should still return.

@@ -213,7 +213,7 @@
 				rowsHtml;				//HTML行表达式
 		
 			//检索该房间属性 
-			CommandText="select a.ResID,ResName,a.ID,a.AncestorID,b.BelongFloor,b.RoomDetailID,b.HouseType,b.HelpInput,b.ChargeArea \n"+
+			CommandText="select a.ResID,ResName,a.ID,a.ParentID,a.AncestorID,b.BelongFloor,b.RoomDetailID,b.HouseType,b.HelpInput,b.ChargeArea \n"+
 						" from CRM_HouseInfo a \n"+
 						" left join CRM_RoomInfo b on a.ID=b.HouseID \n"+
 						" where a.ResKind in ('5','6','7','8','9') and a.id<>'"+HouseID.Replace("'","''")+"' and a.id in ('"+queryString.Replace("'","''").Replace(",","','")+"') \n";
@@ -237,8 +237,8 @@
 				//构建表头
 				CommandTable.Columns.Add("RoomName");//表头增加房间明细
 
-				// The added RoomName column holds each row's ancestor names. They are shown ahead
-				// of the row's own ResName in the second cell.
+				// The added RoomName column holds each row's ancestor names, topmost level first.
+				// They are shown ahead of the row's own ResName in the second cell.
 				rowsHtml = new StringBuilder();
 				string totalID=string.Empty;
 
@@ -246,7 +246,9 @@
 				{
 					string selecetNull = string.Empty;
 					// This issues one extra query per row.
-					CommandTable.Rows[i]["RoomName"] = getRoomName(CommandTable.Rows[i]["AncestorID"].ToString());//得到上级名称
+					CommandTable.Rows[i]["RoomName"] = getRoomName(
+						CommandTable.Rows[i]["AncestorID"].ToString(),
+						CommandTable.Rows[i]["ParentID"].ToString());//得到上级名称
 					rowsHtml.Append(
 						"<tr>"+
 						"\t<td><input type='hidden' name='hid_"+i+"_ID' value='"+CommandTable.Rows[i]["ID"]+"'><input type='text' value='"+(i+1)+"' disabled style='width:99%' class='input'></td>" +
@@ -315,11 +317,12 @@
 		}
 
 		/// <summary>
-		/// 求出父节点对象
+		/// 求出所有父节点的名称，按从上级到下级的顺序连接
 		/// </summary>
-		/// <param name="AncestorID"></param>
+		/// <param name="AncestorID">所有父节点的编号，以 '|' 分隔</param>
+		/// <param name="ParentID">直接父节点的编号</param>
 		/// <returns></returns>
-		private string getRoomName(string AncestorID)
+		private string getRoomName(string AncestorID,string ParentID)
 		{
 			AncestorID = AncestorID.Replace("|",",");
 			AncestorID = AncestorID.Substring(1,AncestorID.Length-2);
@@ -327,8 +330,35 @@
 			DataTable dt = new DataTable();
 			DataSource.Query(SQL,null,dt);
 			string retstr = "";
+			//从直接父节点开始逐级向上查找，每个节点只取一次
+			bool[] used = new bool[dt.Rows.Count];
+			int found;
+			do
+			{
+				found = -1;
+				for(int i=0;i<dt.Rows.Count;i++)
+				{
+					if(!used[i] && dt.Rows[i]["ID"].ToString()==ParentID)
+					{
+						found = i;
+						break;
+					}
+				}
+				if(found>=0)
+				{
+					used[found] = true;
+					retstr = PublicFuction.CNullToStr(dt.Rows[found]["ResName"]) + retstr;
+					ParentID = dt.Rows[found]["ParentID"].ToString();
+				}
+			}
+			while(found>=0);
+			//不在父子链上的节点仍按编号顺序接在后面
 			for(int i=0;i<dt.Rows.Count;i++)
 			{
+				if(used[i])
+				{
+					continue;
+				}
 				retstr += PublicFuction.CNullToStr(dt.Rows[i]["ResName"]);			
 			}
 			return retstr;
